The key field of the record-maintenance base form can drift away from the record on screen. Picking a row through the Localizar button ignores the chosen id and reloads whatever key was already there. When a typed, navigated or searched key fails to load, it stays in the field while the buttons still belong to the previous record.

The chosen row should load as the form's own record. After a failed load the form should return to the record it was showing, or to an empty navigation state if that record is gone too.

Everything in this form hangs on txtId: navigation passes its value to the helper as the current position, and the load hook Pesquisa takes no argument, so it is expected to find its key there. The form is therefore only coherent while txtId names the record the other fields show. Several paths break that, and they all come down to the same thing: the key changes, or ought to change, without regard to whether the load that follows works.

The plainest case is GetRegistroPesquisa. It reads the Id of the chosen row and then writes it only if the receptor is a TextEdit, ButtonEdit, TextBox or MaskedTextBox. The Localizar button passes null, as the method's own comment says, so none of the four tests match. The id is dropped, and Pesquisa runs against whatever txtId already holds.

Take record 12 on screen and a user who picks row 30 in the search. Under the present lines _Id is 30, nothing is written, txtId stays at 12, and Pesquisa reloads 12. If that succeeds the status becomes Pesquisa, so the form looks as though the search worked while showing the wrong record. With an empty form the hook gets an empty key instead. Under the new lines a null receptor means the form's own record: txtId becomes 30, Pesquisa runs on 30, and the status follows only if that returns true.

The second case is Navegacao. It assigns the target id to txtId and then calls Pesquisa. If that returns false, the method returns false and the button handler leaves the status alone, but the key has already moved. From record 12 to a row 13 that cannot be loaded, the field says 13 while Excluir, Alterar and Imprimir stay enabled because of 12. The next press of Próximo then starts from 13, a record the user never saw.

The third case is a key typed by hand. With 12 loaded, typing 999 and leaving the field calls Pesquisa, and a false result simply ends txtId_Validated. The field keeps 999 and the status stays Pesquisa. This differs from navigation in one respect: by the time the handler runs, the old key has been overwritten by the user, so the form has to remember separately which key it last showed.

For that I keep a private field, varIdCarregado, filled in the one routine that puts the form into the Pesquisa status. That routine records txtId, sets the status and calls HabilitaComponentes, and it replaces the pair of statements repeated in the navigation handlers, in Gravar, in the search callback and in the key handler. Saving has to go through it as well. A newly inserted record is on screen afterwards, and a mistyped key should lead back to that record and not to one shown before it.

The loading itself goes through a second private routine that takes the new key and the key to fall back on. It writes the new key, calls Pesquisa, and returns true at once on success. On failure it puts the fallback in txtId. If the form is in the Pesquisa status, it then calls Pesquisa again to bring that record back.

I considered restoring only the key and skipping the second call. That is cheaper, but it assumes a failing Pesquisa leaves the other fields alone. Derived forms override the hook, and some of them probably clear or partly fill controls before returning false. Putting 12 back over blank fields would only swap one mismatch for another. A reload costs one extra query on a path that has already failed, and it makes key and fields agree whichever way the override behaves.

The reload can fail too, for instance when another user has deleted record 12. Then there is nothing truthful to show, so the form goes to Navegacao with its controls cleared, using the same three statements a successful delete uses. Callers will notice this: a failed load used to leave the status untouched in every case, and now it can end in the empty state. An override that shows its own message when nothing is found may also show it twice here, which I accept for so rare a case.

When no record is on screen I want as little change as possible. If the user types 999 into an empty form, the fallback is the typed value itself, the status is not Pesquisa, and the routine returns false with 999 still in the field, ready to be corrected. If navigation from an empty form finds a row that will not load, the field goes back to what it held before instead of keeping the unloaded id.

Exceptions need separate treatment. If Pesquisa throws, calling it again would probably throw again and hide the first failure. So the routine only puts the previous key back and rethrows, in the same catch-and-throw shape Navegacao uses for its rollback. Navegacao still cancels the transaction it started, and the caller sees the original exception. The fallback reload inside Navegacao happens before the transaction is finished, so it joins the same one.

I leave receptors other than txtId as they are. A search that fills some other editor still writes the id there and then runs Pesquisa on the form's current key, because derived forms may rely on that. Only a null receptor, or txtId itself, takes the new path. I compare with ReferenceEquals because the parameter is a plain object and identity is exactly what is meant.

No public or virtual member changes its signature, so existing overrides keep compiling. The form also leans on the status names Navegacao, Inclusao, Alteracao and Pesquisa in the shared enum, and none of those need to move. A derived form that sets the status itself without going through these handlers will not have its key recorded. If nothing has been recorded, the typed key serves as its own fallback, and a failed lookup then ends in the empty state.

Tests should use a derived form whose Pesquisa accepts a fixed set of ids. With 12 loaded, passing row 30 and a null receptor must leave 30 in txtId and the status at Pesquisa. Typing 999 must bring back 12 and its fields, even when the override clears them first. If 12 is then withdrawn from the set, the same input must end in Navegacao. On an empty form, 999 must stay in place, and a throwing Pesquisa must leave 12 in the field with the exception reaching the caller.

@@ -4,8 +4,10 @@
  * Gravar, Excluir, Cancelar, Alterar, Navegacao), and only when the hook returns true does it move
  * to the next status and call HabilitaComponentes. HabilitaComponentes turns that status into
  * enabled buttons and read-only fields. The current record's key lives in txtId, which Navegacao
- * and Alterar both read and Pesquisa is expected to load from. Derived forms override the hooks,
- * and most base versions just return true.
+ * and Alterar both read and Pesquisa is expected to load from. A key that cannot be loaded does not
+ * stay in txtId over another record: CarregaRegistro returns to the record that was on screen, or
+ * to an empty Navegacao when that one is gone too. Derived forms override the hooks, and most base
+ * versions just return true.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         /// restore it.
         /// </summary>
         private string varCaptionForm = "";
+        /// <summary>
+        /// Key of the last record shown by ExibeRegistro. Only meaningful while the status is
+        /// Pesquisa; it lets txtId_Validated go back after the user has typed over txtId.
+        /// </summary>
+        private object varIdCarregado = null;
 
         public frmCadastro() {
             InitializeComponent();
@@ -40,14 +47,16 @@
             varTabelaNome = _TabelaNome;
         }
         /// <summary>
-        /// Because ValidateOnEnterKey is on, pressing Enter in txtId also lands here; a failed
-        /// Pesquisa leaves the status and button states untouched.
+        /// Because ValidateOnEnterKey is on, pressing Enter in txtId also lands here. When the typed
+        /// key cannot be loaded the form returns to the record it was showing; with no record on
+        /// screen the typed key stays so the user can correct it.
         /// </summary>
         public void txtId_Validated( object sender, EventArgs e ) {
-            if ( Pesquisa() ) {
-                varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
-                HabilitaComponentes( this );
-            }
+            object _IdAnterior = txtId.EditValue;
+            if ( varStatusCadastro == AmbienteHelper.StatusCadastro.Pesquisa && varIdCarregado != null )
+                _IdAnterior = varIdCarregado;
+
+            if ( CarregaRegistro( txtId.EditValue , _IdAnterior ) ) ExibeRegistro();
         }
         private void frmCadastro_Load( object sender, EventArgs e ) {
             FormataForm();
@@ -107,11 +116,10 @@
                 // returns the id of the target row.
                 object _Id = _DbHelper.Navegar( varTabelaNome , "id" , ConversaoObjetos.GetDBString( txtId.EditValue ) , _TipoNavegacao );
                 // Only a positive id is loaded. Otherwise _Sucesso stays false and the calling
-                // button handler leaves the status as it was.
-                if ( ConversaoObjetos.GetDBInt64( _Id ) > 0 ) {
-                    txtId.EditValue = _Id;
-                    _Sucesso = Pesquisa();
-                }
+                // button handler leaves the status as it was. If the row found cannot be loaded,
+                // CarregaRegistro goes back to the current key inside this same transaction.
+                if ( ConversaoObjetos.GetDBInt64( _Id ) > 0 )
+                    _Sucesso = CarregaRegistro( _Id , txtId.EditValue );
                 if ( _IniciarTransacao )
                     _DbHelper.FinalizarTransacao();
             }
@@ -132,6 +140,45 @@
         }
         public virtual bool Pesquisa() {
             return true;
+        }
+        /// <summary>
+        /// Writes the key to txtId and loads it through Pesquisa. When the load fails, the previous
+        /// key is put back and, if a record was on screen, that record is loaded again. The caller
+        /// calls ExibeRegistro after a true result.
+        /// </summary>
+        private bool CarregaRegistro( object _Id , object _IdAnterior ) {
+            bool _Sucesso = false;
+
+            try {
+                txtId.EditValue = _Id;
+                _Sucesso = Pesquisa();
+            }
+            catch ( Exception ) {
+                // No reload here: a second failure would hide the original exception.
+                txtId.EditValue = _IdAnterior;
+                throw;
+            }
+            if ( _Sucesso ) return true;
+
+            txtId.EditValue = _IdAnterior;
+            if ( varStatusCadastro != AmbienteHelper.StatusCadastro.Pesquisa ) return false;
+
+            // The failed Pesquisa may have changed other fields, so the key alone is not enough.
+            if ( !Pesquisa() ) {
+                // The previous record is gone as well, so nothing is left to show.
+                varStatusCadastro = AmbienteHelper.StatusCadastro.Navegacao;
+                UtilitariosDevExpress.LimpaControles( this );
+                HabilitaComponentes( this );
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the form in Pesquisa status for the record in txtId and remembers its key.
+        /// </summary>
+        private void ExibeRegistro() {
+            varIdCarregado = txtId.EditValue;
+            varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
+            HabilitaComponentes( this );
         }
         public virtual void Funcoes() {
         }
@@ -183,24 +230,27 @@
             }
         }
         /// <summary>
-        /// Receives a row chosen in a search and writes its Id column into whichever editor type
-        /// the receptor is. With a null receptor, as btnLocalizar passes, no type matches and only
-        /// Pesquisa runs. A null row does nothing.
+        /// Receives a row chosen in a search. With a null receptor, as btnLocalizar passes, or with
+        /// txtId itself, the row is loaded as the form's own record. Any other receptor gets the Id
+        /// column according to its editor type, and Pesquisa then runs on the current key. A null
+        /// row does nothing.
         /// </summary>
         public virtual void GetRegistroPesquisa( DataRow _DataRow , object _CampoReceptor ) {
             if ( _DataRow == null ) return;
 
             //Seta o id
             long _Id = ConversaoObjetos.GetDBInt64( _DataRow["Id"] );
+            if ( _CampoReceptor == null || ReferenceEquals( _CampoReceptor , txtId ) ) {
+                if ( CarregaRegistro( _Id , txtId.EditValue ) ) ExibeRegistro();
+                return;
+            }
+
             if ( _CampoReceptor is TextEdit ) ( _CampoReceptor as TextEdit ).EditValue = _Id;
             if ( _CampoReceptor is ButtonEdit ) ( _CampoReceptor as ButtonEdit ).EditValue = _Id;
             if ( _CampoReceptor is TextBox ) ( _CampoReceptor as TextBox ).Text = _Id.ToString();
             if ( _CampoReceptor is MaskedTextBox ) ( _CampoReceptor as MaskedTextBox ).Text = _Id.ToString();
 
-            if ( Pesquisa() ) {
-                varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
-                HabilitaComponentes( this );
-            }
+            if ( Pesquisa() ) ExibeRegistro();
         }
         /// <summary>
         /// Fills a related-record field rather than the form's own key, so it refreshes labels
@@ -230,10 +280,7 @@
             }
         }
         private void btnGravar_Click( object sender, EventArgs e ) {
-            if ( Gravar() ) {
-                varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
-                HabilitaComponentes( this );
-            }
+            if ( Gravar() ) ExibeRegistro();
         }
         /// <summary>
         /// The record must first reload successfully and the user must answer Yes. After a
@@ -272,28 +319,16 @@
         /// found and loaded.
         /// </summary>
         private void btnPrimeiro_Click( object sender, EventArgs e ) {
-            if ( Navegacao( AmbienteHelper.TipoNavegacao.Primeiro ) ) {
-                varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
-                HabilitaComponentes( this );
-            }
+            if ( Navegacao( AmbienteHelper.TipoNavegacao.Primeiro ) ) ExibeRegistro();
         }
         private void btnAnterior_Click( object sender, EventArgs e ) {
-            if ( Navegacao( AmbienteHelper.TipoNavegacao.Anterior ) ) {
-                varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
-                HabilitaComponentes( this );
-            }
+            if ( Navegacao( AmbienteHelper.TipoNavegacao.Anterior ) ) ExibeRegistro();
         }
         private void btnProximo_Click( object sender, EventArgs e ) {
-            if ( Navegacao( AmbienteHelper.TipoNavegacao.Proximo ) ) {
-                varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
-                HabilitaComponentes( this );
-            }
+            if ( Navegacao( AmbienteHelper.TipoNavegacao.Proximo ) ) ExibeRegistro();
         }
         private void btnUltimo_Click( object sender, EventArgs e ) {
-            if ( Navegacao( AmbienteHelper.TipoNavegacao.Ultimo ) ) {
-                varStatusCadastro = AmbienteHelper.StatusCadastro.Pesquisa;
-                HabilitaComponentes( this );
-            }
+            if ( Navegacao( AmbienteHelper.TipoNavegacao.Ultimo ) ) ExibeRegistro();
         }
         /// <summary>
         /// The null receptor makes GetRegistroPesquisa load the chosen row as the form's own
